When the account, news or gift screen is already open but covered by other pages, asking for it again does nothing: the request is dropped and the user keeps looking at the covering page, as if the tap had failed. In that case the user should be taken back to the screen that is already open, in the state they left it, with the pages on top of it closed and no second copy opened. A permissions or operator evaluation page on top must not be closed this way, since it needs an answer. Other screens keep their present behaviour.

The account, news and gift methods all guard their push the same way. They ask `GetBasePageFromNavigationStack` for a page with their own content type, and if one comes back they return. This keeps a screen from being stacked twice, but it treats two different situations alike. If the page found is the one on top, returning is right, because the user is already there. If it lies further down, returning means the request has no effect.

Take a stack of main page, news, web page, with the web page on top. A call to `NavigateToNews` finds the news page, `basePageNews` is not null, and the method returns. The stack still has three pages and the web page still covers the news. The main page commands for news and gift simply await these methods after an authentication check and receive no result, so nothing tells them that the request was dropped.

What I want is for the found page to become the top page. Pushing a fresh copy would defeat the reason for the search, and pushing the same page instance again is not something a navigation stack accepts. Popping whatever lies above the found page gives the user what the back button would give after a few presses, and it keeps the existing view with its content. For news that also means no second `LoadData` call on return, which fits "in the state they left it".

There are two ways to clear the pages above. `RemovePage` could take out the intermediate ones silently, followed by one pop. I prefer to use `PopAsync` throughout, because it is the same route as an ordinary back step, so whatever cleanup a `BasePage` does on leaving probably runs as usual. To avoid a chain of transitions, only the last pop is animated. With main page, gift, QR code, web page, the pages above gift number two, so the first call is `PopAsync(false)` and the second is `PopAsync(true)`, leaving main page and gift.

The loop should not rely on a count taken at the start. Each pop is awaited, and the user may press back in between; a fixed count would then pop one page too many and could remove the target itself. So I work out the pages above again after every pop. If the target has left the stack meanwhile, skipping up to it runs past the end, the result is empty and the loop stops. The same calculation gives an empty array when the target is already on top, so that case still does nothing.

Some pages should not be swept away. A permissions page is probably awaited by the code that opened it, and popping it from outside could leave that caller waiting forever. An operator evaluation also asks the user for something, and closing it because of another request would skip the question. If either type is anywhere above the target, I leave the whole stack alone. With main page, news, permissions, a request for news therefore ends as it does today, with the permissions page on top. This has to be decided before the first pop, otherwise half the pages could go before the blocker is noticed.

I limit this to the three screens that take no arguments and return no view. Where a screen is opened for a particular value, or hands its view back to the caller, returning to an old instance raises separate questions, such as whether the old value is still the right one. The public signatures stay as they are, so the interface needs no change. The summary at the top of the file says that methods stop when a page is found, so it needs a clause about these three screens.

Tests should pin down the resulting stack for each of the three methods: target on top, target under one page, target under two pages, and target under a permissions or evaluation page. They should also check that no new page is pushed in any of these cases, and that an empty stack still leads to a normal push. For news, a return should not trigger another load. It is worth checking on a device that the unanimated pops do not flash the intermediate pages too noticeably.

@@ -3,7 +3,8 @@
  * wrapped in a BasePage, and SetContent tags that page with a ContentType, an action bar style and
  * a flag before PushAsync or PushModalAsync runs. Many methods first search the navigation or
  * modal stack for a BasePage with the same ContentType and stop if one is found, so that screen is
- * not stacked twice. Web destinations mostly go through NavigateToUrl, which shows a base address
+ * not stacked twice; the account, news and gift screens also close the pages above the one found,
+ * so that it is on top again. Web destinations mostly go through NavigateToUrl, which shows a base address
  * plus account query text from Static inside an in-app WebNavigatorPage. Some methods return the
  * created view, or the user's answer, so callers can keep working with it.
  */
@@ -37,7 +38,10 @@
             {
                 var basePage_MyAccount = GetBasePageFromNavigationStack(BasePage.ContentType.MyAccountView);
                 if (basePage_MyAccount != null)
+                {
+                    await ReturnToStackedPage(basePage_MyAccount);
                     return;
+                }
 
                 var page_MyAccount = new BasePage(false);
                 var view_MyAccount = new MyAccountView(page_MyAccount);
@@ -176,7 +180,10 @@
         {
             var basePageNews = GetBasePageFromNavigationStack(BasePage.ContentType.NewsView);
             if (basePageNews != null)
-                return;
+            {
+                await ReturnToStackedPage(basePageNews);
+                return;
+            }
 
             var page = new BasePage(false);
             var view = new NewsView(page);
@@ -205,7 +212,10 @@
         {
             var basePageGift = GetBasePageFromNavigationStack(BasePage.ContentType.GiftView);
             if (basePageGift != null)
-                return;
+            {
+                await ReturnToStackedPage(basePageGift);
+                return;
+            }
 
             var page = new BasePage(false);
             var view = new GiftView(page);
@@ -500,6 +510,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Pops the pages above the given one until it is on top; only the last pop is animated.
+        /// Nothing is popped when it is already on top, or when a permissions or operator
+        /// evaluation page lies above it, because those need an answer from the user.
+        /// </summary>
+        private async Task ReturnToStackedPage(BasePage basePage)
+        {
+            var pagesAbove = GetPagesAbove(basePage);
+            if (pagesAbove.OfType<BasePage>().Any(x => x.CurrentContentType == BasePage.ContentType.Permissions
+                || x.CurrentContentType == BasePage.ContentType.OperatorEvaluationView))
+                return;
+
+            // The stack is read again after every pop, because the user can go back meanwhile.
+            while (pagesAbove.Length > 0)
+            {
+                await App.Navigation.PopAsync(pagesAbove.Length == 1);
+                pagesAbove = GetPagesAbove(basePage);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty array when the page is on top or no longer on the navigation stack.
+        /// </summary>
+        private Page[] GetPagesAbove(BasePage basePage)
+        {
+            return App.Navigation.NavigationStack.SkipWhile(x => x != basePage).Skip(1).ToArray();
+        }
+
+        /// <summary>
         /// Returns null when there is no main page, navigation or non-empty stack. Otherwise it
         /// returns the first matching page counting from the root, which is index 0. Subclasses of
         /// BasePage are skipped, because the filter compares GetType exactly.
